When a prefab instance is requested from the resource manager, the caller can only position it after getting it back. By then it is already active, so anything that runs on enabling sees the prefab's own position or, for a reused instance, wherever it was left. Callers should be able to ask for an instance at a given world position and rotation, optionally under a parent, and have it stand there before it becomes active, whether new or reused. A key that is not a prefab should give null and log an error. Existing calls must behave as they do today.

The need comes from the order in which things happen when an instance is handed out. `TakeCachedGameObject` finds an inactive instance, deletes its entry from the cache, calls `SetActive(true)` and only then returns it. `SetActive(true)` runs every `OnEnable` on the object synchronously, so all of that code finishes before `LoadResource` gets the reference, let alone its caller. Nothing in those lines assigns a transform.

A new instance has a milder form of the same trouble. `Object.Instantiate(prefab)` creates the clone at the prefab's own position and runs `Awake` and `OnEnable` there. The caller moves it afterwards. A trail, a world-space particle effect or a script that records its starting point on enabling would work from the wrong place in both cases, and with a reused instance that place depends on its last use.

Take key 2001 with a cache tag, and suppose an instance waits in the cache at (5, 0, 3) while the caller wants it at (0, 0, 10). Today it is activated at (5, 0, 3), `OnEnable` reads (5, 0, 3), and the caller then moves it across the scene. That assumes the cache does not reset the transform when it takes an object in, which is probably so but should be checked. Even if it does reset it, the position would be some neutral one and not (0, 0, 10). With the new `LoadResourceAt` the same instance gets its parent, position and rotation while still inactive, and `OnEnable` reads (0, 0, 10).

With an empty cache and a prefab saved at the origin, the present path enables the clone at (0, 0, 0). The new method uses the `Instantiate` overload that takes a position and a rotation, so the clone already stands at (0, 0, 10) when its `Awake` and `OnEnable` run. The two routes therefore agree on what enabling code sees, and this is the real point: a caller shouldn't have to know whether it got a fresh or a recycled object.

I considered adding optional position and rotation parameters to `LoadResource` itself. It returns `Object` because it also serves plain assets, and it has an `isInstantiate` switch, so a position would be meaningless for half of its uses. `Vector3` and `Quaternion` defaults would also need a nullable or a sentinel to mean "not given". A separate method that always instantiates and returns `GameObject` says what it does and saves the caller a cast.

For the reused case, the cleanest step is to let `TakeCachedGameObject` return the instance still inactive and leave activation to whoever asked for it. `LoadResource` then calls `SetActive(true)` right before `return cached`, so the sequence of cache deletion, activation and return is the same as now. `LoadResourceAt` puts the placement between deletion and activation. Deactivating the object again after the fact would be worse, because `OnEnable` would already have run once and `OnDisable` would follow it.

Both methods need the same loading code, so I let it stand on its own as `LoadOriginal`, with the tagging as `TagInstance`. `LoadResource` no longer needs its own check for a failed load: when `LoadOriginal` returns null, `original as GameObject` is null too, the `prefab == null` condition holds and `original`, that is null, is returned. An untagged request still leaves the clone's name and tag alone, since the `tag != null` condition goes into `TagInstance` as it is.

The existing callers have to keep what they get. The UI container code asks for a texture with a null tag and `isInstantiate` set to false, and casts the result to `Texture`. In the new `LoadResource` that request loads the original, finds that it is not a `GameObject`, and returns the original itself, just as before. The signature and its defaults do not move, so that call compiles as it stands.

The parent needs a decision for each route. For a reused instance I assign `parent` even when it is null, because the object may be sitting under some holder and a new one would be at the scene root. The parent goes first and the world position and rotation follow. For a new instance I set the parent only when one is given, after `Instantiate`, and the `parent` setter keeps the world transform. That leaves one small difference: enabling code on a new instance sees the right position but not yet its parent. Closing that gap would mean cloning from a deactivated prefab, which touches the shared asset, so I prefer to leave it.

Scale is deliberately not handled. A reused object may still carry a scale that its last user gave it, and resetting it would mean loading the prefab on every reuse just to read the value. The request is about position and rotation, and the comment on the new method promises only those.

A key whose resource is a texture or a sound has nothing to place. Returning null silently would make such a mistake hard to find, so `LoadResourceAt` logs an error naming the key in that case. When nothing loads at all, `LoadOriginal` has already logged, so the second message is held back by the `original != null` check and one failure gives one error.

A test should use a prefab with a component that records `transform.position` in `OnEnable`. It should request the prefab at (0, 0, 10) with an empty cache, then again with an inactive instance waiting at (5, 0, 3), and expect (0, 0, 10) recorded both times and the same object handed back the second time. It should also check that a reused instance requested without a parent ends at the scene root, that a texture key gives null from `LoadResourceAt`, and that `LoadResource` with a cache tag still returns an active object.

@@ -25,6 +25,7 @@
     /// Returns the resource of the key. A prefab is instantiated when isInstantiate is set; a
     /// tagged instance carries the tag and the key as its name, and with a cache tag an instance
     /// waiting in the cache is handed out again instead of a new one. Null when nothing loads.
+    /// The instance is active before the caller can move it; LoadResourceAt places it first.
     /// </summary>
     public Object LoadResource(int pathKey, string tag = null, bool isInstantiate = true)
     {
@@ -33,10 +34,70 @@
             GameObject cached = TakeCachedGameObject(pathKey);
             if (cached != null)
             {
+                cached.SetActive(true);
                 return cached;
             }
         }
 
+        Object original = LoadOriginal(pathKey);
+        GameObject prefab = original as GameObject;
+        if (prefab == null || isInstantiate == false)
+        {
+            return original;
+        }
+
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        TagInstance(go, pathKey, tag);
+        return go;
+    }
+
+    /// <summary>
+    /// Returns an instance of the key's prefab that stands at the world position and rotation
+    /// before it becomes active, under parent when one is given, else at the scene root. The tag
+    /// works as in LoadResource. Null when nothing loads or the resource is not a prefab.
+    /// </summary>
+    public GameObject LoadResourceAt(int pathKey, Vector3 position, Quaternion rotation, Transform parent = null, string tag = null)
+    {
+        if (IsCacheTag(tag))
+        {
+            GameObject cached = TakeCachedGameObject(pathKey);
+            if (cached != null)
+            {
+                // A cached instance may still hang under another object, so a null parent counts too.
+                cached.transform.parent = parent;
+                cached.transform.position = position;
+                cached.transform.rotation = rotation;
+                cached.SetActive(true);
+                return cached;
+            }
+        }
+
+        Object original = LoadOriginal(pathKey);
+        GameObject prefab = original as GameObject;
+        if (prefab == null)
+        {
+            if (original != null)
+            {
+                Debug.LogError("LoadResourceAt needs a prefab : " + pathKey);
+            }
+            return null;
+        }
+
+        GameObject go = Object.Instantiate(prefab, position, rotation) as GameObject;
+        TagInstance(go, pathKey, tag);
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Loads the resource of the key itself, without instantiating it. Logs an error and returns
+    /// null when nothing loads.
+    /// </summary>
+    private static Object LoadOriginal(int pathKey)
+    {
         Object original = null;
         string path = SingletonGameObjectBase<ResourcePathManager>.Instance.Transition(pathKey);
         if (path != null)
@@ -58,21 +119,25 @@
             return null;
         }
 
-        GameObject prefab = original as GameObject;
-        if (prefab == null || isInstantiate == false)
-        {
-            return original;
-        }
-
-        GameObject go = Object.Instantiate(prefab) as GameObject;
+        return original;
+    }
+
+    /// <summary>
+    /// Gives a new instance the tag, and the key as its name; without a tag it stays as it is.
+    /// </summary>
+    private static void TagInstance(GameObject go, int pathKey, string tag)
+    {
         if (tag != null)
         {
             go.tag = tag;
             go.name = pathKey.ToString();
         }
-        return go;
-    }
-
+    }
+
+    /// <summary>
+    /// Takes a waiting instance of the key out of the cache, or returns null when there is none.
+    /// The instance is still inactive; the caller activates it.
+    /// </summary>
     private GameObject TakeCachedGameObject(int pathKey)
     {
         var cache = SingletonGameObjectBase<OBTARIX.Assets>.Instance._cacheGameObjects;
@@ -88,7 +153,6 @@
             if (info._GameObject != null && info._GameObject.activeSelf == false)
             {
                 cache.Delete(pathKey, info);
-                info._GameObject.SetActive(true);
                 return info._GameObject;
             }
         }
